When reading or writing a competition's field by its name fails, nothing records which competition, which field or what kind of value was involved. Whoever investigates a bad column or a mistyped value has only the exception to go on. Leave a diagnostic trace message with those details whenever such an access fails, while callers keep getting the same results and the same exceptions as today.

Both named-field methods are a single call: GetFieldValue returns whatever _dtoFactory.GetFieldValue gives for this and fieldName, and SetFieldValue hands fieldName and value to _dtoFactory.SetFieldValue. If the factory throws, the exception passes through without any note of the model's Id, the requested name or the runtime type of the value. The factory probably throws for a name it does not know and for a value that does not fit the property, but I have to check how much its own messages say. Even a good message from it is unlikely to identify the record by Id.

I catch at these two calls because this is the one spot in this class where the model, the field name and the value are all at hand. Tracing every access would bury the useful lines, since these methods probably run once per column for each record loaded. Wrapping the error in a new exception with a richer message would change what callers catch, so I write the trace and then use a bare throw, which lets the same exception object continue. Trace.TraceError suits this, as it needs no logger to be passed into a data object and listeners can be attached from outside.

Take a model with Id 12 and a call to SetFieldValue with the name "locaton" and the value "Riga", and assume the factory rejects the name. Today the exception surfaces and nothing else happens. With the new lines the trace first gets "Competition (Id=12): cannot write System.String to field 'locaton'", followed by the type and message of the underlying error, and then the same exception surfaces. Reading that name gives "cannot read field 'locaton'" in the same form. A successful call runs the same factory call as before and writes nothing.

A few details need care. The Id may be unset while a record is still being filled, so the message says "(none)" instead of leaving a gap. A null value has no runtime type, so it is reported as "null"; calling GetType on it would raise a second error and hide the first. I take GetBaseException for the text because a factory built on reflection may wrap the real cause, and the outer message would then say little. I name the type of the value and do not add the value itself, since a competition record can hold people's names, though the underlying error's own message may still quote something.

A test should attach a listener, force a failure through the IDataTransferObject interface, and pin down that one error message appears with the Id, the field name and the value type, and that the exception type matches what the factory throws. It should also cover a null value and an unset Id, and confirm that a successful read and write leave the listener empty. If some caller deliberately probes for unknown names, it would now produce trace noise, which still has to be checked.

@@ -124,6 +124,18 @@
 			NotifyAssignedModelPropertyChanged( sender, e );
 		}
 
+		/// <summary>
+		/// Traces a failed access by field name. The value itself is not added to the message, as
+		/// a competition can hold people's names; callers pass its type within the access text.
+		/// </summary>
+		void TraceFieldFailure( String access, String fieldName, Exception error )
+		{
+			var cause = error.GetBaseException();
+			Trace.TraceError( "Competition (Id={0}): cannot {1} field '{2}': {3}: {4}",
+				Id.HasValue ? Id.ToString() : "(none)", access, fieldName,
+				cause.GetType().FullName, cause.Message );
+		}
+
 		protected override void InternalInitialize()
 		{
 		}
@@ -153,12 +165,29 @@
 		/// </summary>
 		Object IDataTransferObject.GetFieldValue( String fieldName )
 		{
-			return _dtoFactory.GetFieldValue( this, fieldName );
+			try
+			{
+				return _dtoFactory.GetFieldValue( this, fieldName );
+			}
+			catch( Exception error )
+			{
+				TraceFieldFailure( "read", fieldName, error );
+				throw;
+			}
 		}
 
 		void IDataTransferObject.SetFieldValue( String fieldName, Object value )
 		{
-			_dtoFactory.SetFieldValue( this, fieldName, value );
+			try
+			{
+				_dtoFactory.SetFieldValue( this, fieldName, value );
+			}
+			catch( Exception error )
+			{
+				var valueType = value == null ? "null" : value.GetType().FullName;
+				TraceFieldFailure( "write " + valueType + " to", fieldName, error );
+				throw;
+			}
 		}
 	}
 }
